Scripts that set up a weapon often attach several materials or several parent roots at once. Today they must make one `AddMaterial` or `AddParentRoot` call per value, because passing more than one value is rejected outright. Both methods should accept one or more values in a single call and add them in the order given. A bad value anywhere in the list should add nothing.

Both `AddMaterial` and `AddParentRoot` begin with `CheckArgsCount(L, 2)`, so the stack must hold exactly self and one value. They then type-check slot 2 with `CheckUnityObject` and forward that single value to `GWeapon`. A script holding a list of materials has to loop in Lua and cross into C# once per item. A call such as `weapon:AddMaterial(m1, m2)` is not treated as two additions; it fails the count check. Nothing in `GWeapon`'s own API requires one value per call. The restriction comes only from how the binding reads the stack.

I will read the real argument count with `LuaDLL.lua_gettop` and require at least two slots: self plus one value. Each slot from 2 up to the top is checked with the same `CheckUnityObject` call and the same target type the method uses today. After that, the existing single-value method on the weapon is called once per value, in argument order. I considered adding separate list-taking functions to `Register`, but that would give scripts a second name for the same operation. Keeping the existing names means every current one-argument call still ends in exactly the same call on the weapon. I am also not touching `GWeapon` itself. Repeated calls to the existing method are enough, and any per-material indexing it does probably follows insertion order anyway.

The important edge case is partial failure. If checking and adding were interleaved, `weapon:AddMaterial(m1, m2, 5)` would add `m1` and `m2` and then raise on slot 4, leaving the weapon half configured. So I check every slot into an array first and only then call the weapon. Any bad slot throws before the first addition, and the existing catch turns it into a Lua error. A call with only self used to fail inside `CheckArgsCount`. It now throws an `ArgumentException` that the same catch converts, so it is still a Lua error, just with a message that names the method. Whatever `CheckUnityObject` accepts in a slot today it still accepts, because the check itself is unchanged.

Some examples. `weapon:AddMaterial(m1)` calls `AddMaterial(m1)` once, as it does now. `weapon:AddParentRoot(t1, t2)` currently errors because the count is 3 rather than 2. Afterwards it calls `AddParentRoot(t1)` and then `AddParentRoot(t2)`. `weapon:AddMaterial(m1, "x")` errors both before and after, but afterwards `m1` is guaranteed not to have been added. The comments above both methods currently say they take self plus one value, so I will rewrite them to describe the new contract.

A test should cover several things: that a single value behaves as before, that several values reach the weapon in order, that a wrong type in the last slot leaves the weapon without any of the earlier values, and that a bare `weapon:AddMaterial()` still raises.

@@ -57,12 +57,24 @@
 	{
 		try
 		{
-			// Takes self plus one Material. A value of another type fails the check and becomes a
-			// Lua error before AddMaterial runs.
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			GWeapon obj = (GWeapon)LuaInterface.ToLua.CheckObject(L, 1, typeof(GWeapon));
-			UnityEngine.Material arg0 = (UnityEngine.Material)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Material));
-			obj.AddMaterial(arg0);
+			// Takes self plus one or more Materials, added in argument order. Every value is
+			// type-checked before the first one is added, so a value of another type becomes a
+			// Lua error and no Material from the call is added.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				throw new System.ArgumentException("AddMaterial expects at least one Material");
+			}
+			GWeapon obj = (GWeapon)LuaInterface.ToLua.CheckObject(L, 1, typeof(GWeapon));
+			UnityEngine.Material[] args = new UnityEngine.Material[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				args[i - 2] = (UnityEngine.Material)LuaInterface.ToLua.CheckUnityObject(L, i, typeof(UnityEngine.Material));
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				obj.AddMaterial(args[i]);
+			}
 			return 0;
 		}
 		catch (System.Exception e)
@@ -256,11 +268,23 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			GWeapon obj = (GWeapon)LuaInterface.ToLua.CheckObject(L, 1, typeof(GWeapon));
-			// Requires a Transform component; another kind of object fails the type check.
-			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.Transform));
-			obj.AddParentRoot(arg0);
+			// Takes self plus one or more Transform components, added in argument order. Another
+			// kind of object in any slot fails the type check before any root is added.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				throw new System.ArgumentException("AddParentRoot expects at least one Transform");
+			}
+			GWeapon obj = (GWeapon)LuaInterface.ToLua.CheckObject(L, 1, typeof(GWeapon));
+			UnityEngine.Transform[] args = new UnityEngine.Transform[count - 1];
+			for (int i = 2; i <= count; i++)
+			{
+				args[i - 2] = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, i, typeof(UnityEngine.Transform));
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				obj.AddParentRoot(args[i]);
+			}
 			return 0;
 		}
 		catch (System.Exception e)
